The ISCII class names every code and marks each class with FIRST_ and LAST_ bounds, but it does nothing with them. Every caller has to repeat the same range comparisons: dot marks, vowels, consonants, vowel signs, and the full ISCII range. Each caller also has to know quirks, such as ISC_INV counting as a consonant. Turning a vowel into its sign, or a sign back into its vowel, takes hand-written offset arithmetic. This is error-prone.

The class should answer these questions itself:
- which class a code is in
- whether a code is one of the two space codes
- which sign belongs to a vowel, and which vowel belongs to a sign

None of the existing constants should change.

Today the class is a flat list of char constants: the two space codes, then a run from '¡' to 'ê'. Each class of codes is marked by a pair of aliases: ISC_FIRST_DOT and ISC_LAST_DOT, ISC_FIRST_VOWEL and ISC_LAST_VOWEL, ISC_FIRST_CONS and ISC_LAST_CONS, ISC_FIRST_MATRA and ISC_LAST_MATRA, plus ISC_LAST_MATRA_HALANT and the outer FIRST_ISCII and LAST_ISCII. The header comment says a code can be classified by comparing it with the two bounds of its class. That is true, but the class leaves every comparison to whoever uses it.

The converter that consumes these constants shows what that costs. It writes `ch >= ISCII.ISC_FIRST_CONS && ch <= ISCII.ISC_LAST_CONS` in its own private isConsonant. It repeats the vowel bounds inline, the matra bounds inline, the dot bounds in a while loop, and the FIRST_ISCII/LAST_ISCII bounds in another test. Every one of these is the same two-comparison pattern, written out by hand, with room to swap a bound or use the wrong end.

There are also two quirks that the comments warn about but no code encodes. First, ISC_LAST_CONS is ISC_INV, so the consonant range accepts ISC_INV. Meanwhile the converter sizes its half-form table with ISC_ha - ISC_ka + 1, which means it really needs "ka through ha" in some places. Second, the two space codes ISC_VAR_SP and ISC_DOT_SP lie below FIRST_ISCII, so a full-range check quietly rejects them. A caller that wants to recognise them has to remember both values.

The third gap is the pairing between vowels and vowel signs. The comment on ISC_FIRST_MATRA says the signs run from ISC_Aa_m to ISC_of_m and name the vowels from ISC_Aa to ISC_of in the same order. Nothing turns that statement into a function, so a caller who wants the sign for a vowel has to rebuild the offset from memory.

I want the class to own these facts. I plan a set of static predicates, each placed directly under the LAST_ bound it tests, so the bound and its test sit side by side:
- IsDot: chandra to visargh.
- IsVowel: ISC_FIRST_VOWEL to ISC_LAST_VOWEL.
- IsConsonant: ISC_FIRST_CONS to ISC_LAST_CONS, so ISC_INV is included, exactly as the bounds say.
- IsPlainConsonant: ISC_ka to ISC_ha, leaving ISC_INV out.
- IsMatra: the sign range.
- IsMatraOrHalant: up to ISC_LAST_MATRA_HALANT.
- IsIscii: the whole FIRST_ISCII to LAST_ISCII range.
- IsSpace: placed next to the space constants, it accepts exactly ISC_VAR_SP and ISC_DOT_SP.

Two mapping functions go beside IsMatra. VowelToMatra and MatraToVowel move between the two parallel runs by offset, with ISC_Aa and ISC_FIRST_MATRA as anchors.

I considered a single Classify method returning an enum of classes. It would be tidy, but the converter's tests are all yes/no questions about one class at a time. A new enum type adds a public surface nobody asked for. Plain boolean predicates also read the same way as the comparisons they replace, so switching a caller over is mechanical.

I also considered making IsConsonant exclude ISC_INV, since that is "more correct" for half forms. But that would make IsConsonant disagree with ISC_LAST_CONS, the pair the file documents as the consonant range. A helper named after the bounds should follow the bounds. So IsConsonant keeps ISC_INV, and the narrower question gets its own name, IsPlainConsonant. That one matches the ISC_ha - ISC_ka + 1 arithmetic the converter already relies on for its half-form and reph slots.

For the mappings, the main edge case is ISC_aa. It is ISC_FIRST_VOWEL, but it has no sign: the sign run starts at ISC_Aa_m, which pairs with ISC_Aa. So VowelToMatra checks the input against ISC_Aa and ISC_LAST_VOWEL rather than against ISC_FIRST_VOWEL. Anything outside that span returns '\0'. I chose '\0' because the converter already uses it as "no matra" in tests like `matra != '\0'`, so the sentinel fits code that exists. MatraToVowel returns '\0' for any code that IsMatra rejects, and that includes ISC_halant. ISC_halant is inside the LAST_MATRA_HALANT range, but it is not a vowel sign.

Here is the arithmetic with concrete values. ISC_ee is '¦' (0xA6). ISC_Aa is 0xA5 and ISC_FIRST_MATRA is 0xDA, so VowelToMatra gives 0xA6 - 0xA5 + 0xDA = 0xDB, which is ISC_ee_m 'Û'. In the other direction, ISC_of_m 'ç' (0xE7) gives 0xE7 - 0xDA + 0xA5 = 0xB2, which is ISC_of. ISC_aa (0xA4) gives '\0'. Today none of these calls exists; a caller gets the same answers only by writing the subtraction and the bound checks inline.

ISC_INV ('Ù', 0xD9) shows the consonant split. IsConsonant returns true, because 0xD9 equals ISC_LAST_CONS. IsPlainConsonant returns false, because 0xD9 is above ISC_ha (0xD8). That is the difference the converter currently handles with a separate `cons != ISCII.ISC_INV` check.

The arithmetic in the mappings mixes char and int. Subtracting two chars yields int, and adding a char keeps it int. So each result is cast back to char, and the constants are all const char, so nothing else needs a conversion. No imports are needed: everything is plain comparison on char.

Nothing existing changes. Every constant keeps its name and value, and the public constructor stays, so any code that instantiates ISCII still compiles. The converter's private isConsonant does not clash with the new static ISCII.IsConsonant, because one is a member of the converter and the other is qualified by ISCII. Every expression the converter uses against these constants, including the glyph table sizing, still evaluates exactly as before. Moving the converter onto the new helpers is a separate step, and it probably only shortens its conditions.

Two comments need attention. The header comment says classification is done by comparing with bounds, so I extend it to say the static methods make those comparisons and the two mapping functions exist. The summary on the space constants says a full-range check leaves them out. That stays true, and I add that IsSpace is the way to recognise them. The summary on ISC_INV says a consonant range check accepts it, which remains exactly true of IsConsonant.

A test should cover:
- Every predicate at both of its bounds and one code past each end. For example, IsDot accepts '¡' and '£' and rejects '¤'; IsIscii rejects ISC_VAR_SP and accepts ISC_viram.
- IsConsonant versus IsPlainConsonant on ISC_ha and ISC_INV.
- IsMatraOrHalant accepting ISC_halant while IsMatra rejects it.
- A loop over ISC_Aa through ISC_of, checking that MatraToVowel(VowelToMatra(v)) returns v.
- VowelToMatra(ISC_aa), MatraToVowel(ISC_halant) and MatraToVowel(ISC_ka) all returning '\0'.

@@ -2,7 +2,8 @@
  * Named char constants for ISCII codes, held as chars from U+00A1 to U+00EA, with FIRST_ and LAST_
  * aliases marking the ends of each class. The classes follow one another without gaps: dot marks,
  * vowels, consonants, vowel signs, then halant, nukta and viram. A code can therefore be
- * classified by comparing it with the two bounds of its class.
+ * classified by comparing it with the two bounds of its class; the static Is... methods make
+ * those comparisons, and VowelToMatra and MatraToVowel map between a vowel and its sign.
  */
 namespace Com.Pelrerio.Gist.Converters
 {
@@ -12,10 +13,19 @@
 
         /// <summary>
         /// Both space constants lie below FIRST_ISCII, so a range check from FIRST_ISCII to
-        /// LAST_ISCII leaves them out.
+        /// LAST_ISCII leaves them out. IsSpace recognises them instead.
         /// </summary>
         public const char ISC_VAR_SP = '\u001f';
         public const char ISC_DOT_SP = '\u001e';
+
+        /// <summary>
+        /// True for ISC_VAR_SP and ISC_DOT_SP, which IsIscii does not accept.
+        /// </summary>
+        public static bool IsSpace(char ch)
+        {
+            return ch == ISC_VAR_SP || ch == ISC_DOT_SP;
+        }
+
         public const char FIRST_ISCII = '¡';
         public const char ISC_chandra = '¡';
         public const char ISC_FIRST_DOT = ISC_chandra;
@@ -23,6 +33,15 @@
         public const char ISC_visargh = '£';
 
         public const char ISC_LAST_DOT = ISC_visargh;
+
+        /// <summary>
+        /// True for ISC_chandra, ISC_anuswar and ISC_visargh.
+        /// </summary>
+        public static bool IsDot(char ch)
+        {
+            return ch >= ISC_FIRST_DOT && ch <= ISC_LAST_DOT;
+        }
+
         public const char ISC_aa = '¤';
         public const char ISC_FIRST_VOWEL = ISC_aa;
         public const char ISC_Aa = '¥';
@@ -44,6 +63,15 @@
         public const char ISC_Owe = '±';
         public const char ISC_of = '²';
         public const char ISC_LAST_VOWEL = ISC_of;
+
+        /// <summary>
+        /// True for ISC_aa to ISC_of.
+        /// </summary>
+        public static bool IsVowel(char ch)
+        {
+            return ch >= ISC_FIRST_VOWEL && ch <= ISC_LAST_VOWEL;
+        }
+
         public const char ISC_ka = '³';
         public const char ISC_FIRST_CONS = ISC_ka;
         public const char ISC_kha = '´';
@@ -89,6 +117,23 @@
         /// </summary>
         public const char ISC_INV = 'Ù';
         public const char ISC_LAST_CONS = ISC_INV;
+
+        /// <summary>
+        /// True for ISC_ka to ISC_INV, the same range as ISC_FIRST_CONS to ISC_LAST_CONS.
+        /// </summary>
+        public static bool IsConsonant(char ch)
+        {
+            return ch >= ISC_FIRST_CONS && ch <= ISC_LAST_CONS;
+        }
+
+        /// <summary>
+        /// True for ISC_ka to ISC_ha only; ISC_INV is left out.
+        /// </summary>
+        public static bool IsPlainConsonant(char ch)
+        {
+            return ch >= ISC_FIRST_CONS && ch <= ISC_ha;
+        }
+
         public const char ISC_Aa_m = 'Ú';
         /// <summary>
         /// Vowel signs run from ISC_Aa_m to ISC_of_m, directly after ISC_INV; each one names a
@@ -109,12 +154,51 @@
         public const char ISC_Owe_m = 'æ';
         public const char ISC_of_m = 'ç';
         public const char ISC_LAST_MATRA = ISC_of_m;
+
+        /// <summary>
+        /// True for ISC_Aa_m to ISC_of_m.
+        /// </summary>
+        public static bool IsMatra(char ch)
+        {
+            return ch >= ISC_FIRST_MATRA && ch <= ISC_LAST_MATRA;
+        }
+
+        /// <summary>
+        /// Returns the vowel sign for a vowel from ISC_Aa to ISC_of, or '\0' for any other code,
+        /// including ISC_aa, which has no sign.
+        /// </summary>
+        public static char VowelToMatra(char vowel)
+        {
+            if (vowel < ISC_Aa || vowel > ISC_LAST_VOWEL)
+                return '\0';
+            return (char)(vowel - ISC_Aa + ISC_FIRST_MATRA);
+        }
+
+        /// <summary>
+        /// Returns the vowel named by a vowel sign, or '\0' if the code is not a vowel sign.
+        /// </summary>
+        public static char MatraToVowel(char matra)
+        {
+            if (!IsMatra(matra))
+                return '\0';
+            return (char)(matra - ISC_FIRST_MATRA + ISC_Aa);
+        }
+
         public const char ISC_halant = 'è';
         /// <summary>
         /// The range from FIRST_MATRA to LAST_MATRA_HALANT takes every vowel sign plus the halant
         /// that follows them.
         /// </summary>
         public const char ISC_LAST_MATRA_HALANT = ISC_halant;
+
+        /// <summary>
+        /// True for every vowel sign and for ISC_halant.
+        /// </summary>
+        public static bool IsMatraOrHalant(char ch)
+        {
+            return ch >= ISC_FIRST_MATRA && ch <= ISC_LAST_MATRA_HALANT;
+        }
+
         public const char ISC_nukta = 'é';
         public const char ISC_viram = 'ê';
         /// <summary>
@@ -123,5 +207,13 @@
         /// </summary>
         public const char LAST_ISCII = ISC_viram;
 
+        /// <summary>
+        /// True for FIRST_ISCII to LAST_ISCII; the space codes are not included.
+        /// </summary>
+        public static bool IsIscii(char ch)
+        {
+            return ch >= FIRST_ISCII && ch <= LAST_ISCII;
+        }
+
     }
 }
